The inspector buttons on NpcCreate assume their inputs are always usable. An unset or unknown appearance id, a model that does not load, no object to reapply an appearance to, a missing player, or no NPC nearby all end in an exception or in silence, and nothing says which input was at fault. Pressing a button in any of these states should leave everything as it was, including the previously gathered preload items, and write a readable console message naming the problem. Results with valid input, including the text of the nearby NPC list, must stay the same.

The clearest fault sits in ShowAroundNpcs. It filters NPCs to those closer than 64 units horizontally, picks their appearance ids and folds them with Aggregate, which has no seed. On an empty sequence that overload throws InvalidOperationException, and the comment above it admits as much. Standing in an empty part of the map is an ordinary state, so the button fails on a perfectly good question whose answer is simply "none".

The creation buttons have the same weakness at their entrance. CreateAppearance passes appearanceId straight to Game.Data.Get and reads ModelName from the result on the next line. If the lookup yields null for an unknown id, which I think is probable, that read is a NullReferenceException that never mentions the id. The loaded prefab is then instantiated without a check, so a model name with no matching resource most likely fails just as obscurely.

CreateAppearanceFromExist adds one more input: orignal, the object the appearance is applied to. It goes directly into a new AvatarComponent. When the inspector slot is empty, or the object has since been destroyed, there is nothing to dress. This matters beyond the editor, because the story tests add NpcCreate from code to a fresh object called "Tools", so nobody has filled its serialized fields by hand at that point.

The last input is the player. ShowPriority and ShowAroundNpcs both read Fenratro.Game.PlayerFSM.Player.transform.position, and every link in that chain has to exist. Before a player is spawned the FSM or its Player is probably null, and the button dies on that line. Neither method can do anything useful without a position to measure from, so stopping early is the right answer, provided it says why.

Three entry points share the id lookup, so I want a single place for it: FindAppearance returns the item, or null after it has written a warning. It separates an empty id from an id without data, since the first means a field was forgotten and the second means a typo or a missing row. Callers only need to return on null. A return value also suits this better than an out parameter, as the calling lines keep nearly their present shape.

For the player I prefer a yes or no check, HasPlayer, over something that hands back the position. The two methods then keep their own playerPos lines exactly as they are. I compare the FSM and the Player in two steps with == rather than chaining through ?., because Unity objects overload == to treat destroyed instances as null, and the ?. operator goes around that overload.

Wrapping each button in a try and catch would be shorter, but it would also swallow real faults inside AvatarComponent or the data layer and report them all alike. Checking the specific inputs leaves genuine errors loud. For the same reason I do not catch anything around the lookup: if Game.Data.Get turns out to throw for an unknown id instead of returning null, that exception still comes through, and how it behaves there remains to be checked.

Severity deserves a thought. An unusable input gets Debug.LogWarning with this as context, so clicking the message selects the component. I avoid LogError because Unity's test runner fails a test on an unexpected error log, and this component is created in tests. An empty neighbourhood is not a misuse at all, so it gets a plain Debug.Log, the same channel that carries the list of ids.

Take concrete values for the nearby list. With two NPCs in range whose ids are n1 and n2, the present lines log "n1, n2", and the new ones do too, since I collect the ids into a list and run the same Aggregate over it. With one NPC, n1, both log "n1". With none, the present lines throw, while the new ones see a Count of 0 and log "No NPC within 64 units of the player".

Now take CreateAppearance with an empty appearanceId. Today the empty value goes into the data lookup and whatever comes back is dereferenced. Afterwards the method warns "No appearance id given" and returns before any resource is loaded. With an id such as "n0" that yields no data, the warning reads "No appearance data for id n0". In both cases orignal keeps pointing at whatever it held before, because the return comes ahead of any instantiation.

The async path needs the same guard, and arguably more so, since it is async void and no caller can catch what it throws. The check stands before the pool request, so a bad id never asks the pool for anything. When the pool returns no usable object, an else branch names the path and the id passed in. In ShowPriority the guard comes before queue.Clear(), so a missing player leaves the earlier items in place, just as the exception does now. The summary on queue therefore has to say that a refill only happens when there is a player, and the comment about Aggregate throwing has to go.

A test should pin down the empty cases first: no NPC in range logs the message and does not throw, and one or two NPCs give the same text as before. After that, an empty id and an unset orignal should each produce one warning and create nothing, with LogAssert expecting the exact text. A case without a player should confirm that ShowPriority returns with its queue untouched. The boundary itself needs no new attention, because the comparison against 64f stays as it stands.

@@ -24,15 +24,51 @@
     [SerializeField] AnimationClip clip;
 
     /// <summary>
-    /// Cleared and refilled by each ShowPriority call; holds the preload items built there.
+    /// Cleared and refilled by each ShowPriority call that finds a player; holds the preload items
+    /// built there. Without a player the earlier items are kept.
     /// </summary>
     private List<IAsyncQueueItem> queue = new List<IAsyncQueueItem>();
 
+    /// <summary>
+    /// Looks up the appearance data for id. Returns null, after a warning that tells an empty id
+    /// from an unknown one, when there is nothing to build from.
+    /// </summary>
+    AppearanceItem FindAppearance (string id) {
+        if (string.IsNullOrEmpty(id)) {
+            Debug.LogWarning("No appearance id given", this);
+            return null;
+        }
+        var appearanceData = Game.Data.Get<AppearanceItem>(id);
+        if (appearanceData == null) {
+            Debug.LogWarning($"No appearance data for id {id}", this);
+        }
+        return appearanceData;
+    }
+
+    /// <summary>
+    /// Tells whether there is a player to measure distances from, and warns when there is none.
+    /// </summary>
+    bool HasPlayer () {
+        var fsm = Fenratro.Game.PlayerFSM;
+        if (fsm == null || fsm.Player == null) {
+            Debug.LogWarning("No player to measure distances from", this);
+            return false;
+        }
+        return true;
+    }
+
     [Button]
     public void CreateAppearance () {
-        var appearanceData = Game.Data.Get<AppearanceItem>(appearanceId);
+        var appearanceData = FindAppearance(appearanceId);
+        if (appearanceData == null) {
+            return;
+        }
         string modelPath = string.Format(GameConfig.HumanModelPathFormat, appearanceData.ModelName);
         var original = Game.Resource.Load<GameObject>(modelPath);
+        if (!original) {
+            Debug.LogWarning($"No model at {modelPath} for appearance id {appearanceId}", this);
+            return;
+        }
         var model = original.Instantiate();
         var avatar = new AvatarComponent(model);
         avatar.Apply(appearanceData);
@@ -77,7 +113,10 @@
     /// </summary>
     async void CreateAppearanceAsync (Vector3 pos, string id) {
         var timestamp = System.DateTime.Now;
-        var appearanceData = Game.Data.Get<AppearanceItem>(id);
+        var appearanceData = FindAppearance(id);
+        if (appearanceData == null) {
+            return;
+        }
         string modelPath = string.Format(GameConfig.HumanModelPathFormat, appearanceData.ModelName);
         var objectPoolAsync = ObjectPoolManager.Instance.GetObjectFromPoolAsync(modelPath);
         await objectPoolAsync;
@@ -96,12 +135,22 @@
             var show = model.AddComponentIfNotExist<NpcRecycle>();
             show.avatar = avatar;
             this.orignal = model;
+        } else {
+            Debug.LogWarning($"No pooled model at {modelPath} for appearance id {id}", this);
         }
     }
 
     [UnityEngine.ContextMenu("Create From Exist")]
     public void CreateAppearanceFromExist () {
-        var appearanceData = Game.Data.Get<AppearanceItem>(appearanceId);
+        // Unity's object truthiness also catches an object destroyed since it was assigned.
+        if (!orignal) {
+            Debug.LogWarning("No existing object to apply the appearance to", this);
+            return;
+        }
+        var appearanceData = FindAppearance(appearanceId);
+        if (appearanceData == null) {
+            return;
+        }
         // Works on whatever object orignal refers to at the time, whether assigned in the
         // inspector or left by the last creation.
         var avatar = new AvatarComponent(orignal);
@@ -113,6 +162,10 @@
         var dthings = Game.EntityManager.GetEntities(EntityType.DTHING);
         var npc = Game.EntityManager.GetEntities(EntityType.NPC);
         var eventboxes = Game.EntityManager.GetEntities(EntityType.EVENT_CUBE);
+        // Checked before the queue is cleared, so a missing player keeps the earlier items.
+        if (!HasPlayer()) {
+            return;
+        }
         var playerPos = Fenratro.Game.PlayerFSM.Player.transform.position;
         queue.Clear();
         foreach (var thing in dthings) {
@@ -172,15 +225,23 @@
     }
     [Button]
     public void ShowAroundNpcs () {
+        if (!HasPlayer()) {
+            return;
+        }
         var playerPos = Fenratro.Game.PlayerFSM.Player.transform.position;
         // Logs the appearance ids of NPCs within 64 units on the horizontal plane, joined by
-        // commas; Aggregate without a seed throws if no NPC is in range.
-        Debug.Log(Game.EntityManager.GetEntities(EntityType.NPC)
+        // commas, or a plain message if no NPC is in range.
+        var ids = Game.EntityManager.GetEntities(EntityType.NPC)
             .Select(entity => new { entity, comp = entity.GetComponent<NpcObjectComponent>() })
             .Select(a => new { a, pos = a.entity.GetComponent<PositionComponent>() })
             .Where(a => playerPos.HorizontalDistance(a.pos.Position) < 64f)
             .Select(a => a.a.comp.Npc.AppearanceId)
-            .Aggregate((a, b) => $"{a}, {b}")
-        );
+            .ToList();
+        // Aggregate without a seed throws on an empty list.
+        if (ids.Count == 0) {
+            Debug.Log("No NPC within 64 units of the player");
+            return;
+        }
+        Debug.Log(ids.Aggregate((a, b) => $"{a}, {b}"));
     }
 }
